Deleting a group through the client only soft-deletes it: Graph keeps the group restorable among the directory's deleted items, and the client has no way to finish the job. Callers who need a group gone for good, for example to reuse its name or mail alias right away or to meet a clean-up policy, must build and send the second request themselves. Provide an opt-in way to delete a group permanently in one call. The existing call must keep its current soft-delete behaviour, and a failed first delete must never be followed by the permanent one.

At present `DeleteGroupCore` builds the service root plus "/groups/" plus the id, sends one DELETE through `SendAsync`, and hands a non-success response to `OnRequestError`. That is the whole operation, and it is only half of what a caller who wants the group gone usually needs. On Graph, a deleted group is not destroyed straight away. It goes into the directory's deleted items, where it can be restored for some time, and it probably keeps its name and alias reserved until it is purged. Purging means a second DELETE on the directory's deleted items collection with the same object id.

What I want is an opt-in flag on the group delete. The existing `DeleteGroup(string groupId)` must keep doing exactly what it does now, because callers rely on a plain delete that can still be undone. So I add an overload that takes a `bool permanently`. The one-argument method forwards `false`, and the new one forwards whatever it is given. Both reach a `DeleteGroupCore` that now takes the flag. This keeps the file's pattern of public methods that only forward to a private Core method.

The second request is a plain DELETE with the same handling as the first: check the status and pass a failure to `OnRequestError` along with the url. The file already has three copies of that request and response block, one in each Core method. Adding a fourth, written out in full, inside `DeleteGroupCore` is exactly the kind of duplication that drifts. So I move the block into one private helper, `SendDeleteRequest(string url)`, and have every Core method call it. The helper keeps both `using` blocks, so the request and the response are still disposed as the header comment says.

The helper also has to tell its caller whether the delete worked. `OnRequestError` may or may not throw, and the existing comment says so explicitly. That means `DeleteGroupCore` cannot assume it never gets past a failed first delete. If `OnRequestError` returns normally for, say, a 404 or a 403, then sending the purge anyway would be wrong. It would produce a second, confusing error for an object that was never soft-deleted, or in the worst case purge something the caller did not mean to touch. So the helper returns `Task<bool>`: false after reporting a failure, and true on success. `DeleteGroupCore` sends the purge only when the first delete returned true and `permanently` is set.

I considered two other shapes. A separate public method that purges a deleted item by id would also work, but it leaves the caller to make two calls and to get the ordering and the failure check right, which is the awkwardness this change is meant to remove. Another option is to purge without the soft delete first. Graph does not allow that for a live group, because the deleted-items endpoint only sees objects that are already deleted. So a flag on the existing delete is the smallest shape that does the whole job.

The purge URL is built the same way the group URL is: the service root, then "/directory/deletedItems/", then the raw id. For groupId "abc" with permanently set to true, the first request still goes to the service root plus "/groups/abc", and the second goes to the service root plus "/directory/deletedItems/abc". With the one-argument `DeleteGroup("abc")`, today and afterwards, only the first request is sent. If the first request comes back non-success and `OnRequestError` does not throw, the method returns after the one failed request, both before and after this change. The new flag does not alter that path.

The other two Core methods change only in how they send. `DeleteGroupDirectoryObjectMemberCore` still builds the "/members/{id}/$ref" URL, and `DeleteEventCore` still joins `CreateEventsUriPath(userId)`, "/" and the event id. Each then awaits `SendDeleteRequest(url)` and ignores the returned bool, since there is no follow-up step for them. The status check, the arguments passed to `OnRequestError` (response, url, null) and the disposal are all the same as before, just in one place. The null checks stay in the Core methods, ahead of any URL building, so the `ArgumentNullException` behaviour and parameter names are unchanged.

For edge cases, a null groupId still throws before any request is sent, whatever the flag. Graph may not list a just-deleted group under deleted items instantly. If the purge hits that window, it returns non-success and goes to `OnRequestError` like any other failed call, so the caller sees it the same way as other errors. I do not add retries, because nothing else in the file retries and a silent wait would hide the failure. Permissions for purging are probably broader than for a plain delete. That too surfaces through `OnRequestError` and needs no special code here.

Callers elsewhere in the program call `DeleteEvent` with a string or a `UserId`, including a null `UserId` cast. None of those signatures change, so they compile and behave as before. The existing `DeleteGroup(string)` and `DeleteGroupDirectoryObjectMember(string, string)` keep their signatures too. The new overload differs by its extra `bool`, so it does not compete with them in overload resolution.

The header comment needs two fixes. It says the Core method sends through `SendAsync`. That is still true indirectly, but it should name the helper that now does the sending. It also has to mention the optional purge. The comment inside `DeleteGroupCore` about `OnRequestError` deciding whether a failure throws still holds, so I keep it next to the helper call and add that a failed delete is never followed by a purge. I also add a short comment on where the purge URL comes from, with the "abc" example, matching the existing style.

A test should pin down four things with a handler that records requests. First, `DeleteGroup("abc")` sends exactly one DELETE to "/groups/abc". Second, `DeleteGroup("abc", true)` sends DELETE "/groups/abc" and then DELETE "/directory/deletedItems/abc", in that order. Third, when the first response is a failure and `OnRequestError` does not throw, only one request goes out. Fourth, the member and event deletes still send the same URLs and still report failures with the same url argument. A null groupId with the flag set should throw `ArgumentNullException` named "groupId" and send nothing.

That covers the change. One overload, one flag on the Core method, one shared helper that reports success, and three Core methods that now send through it, with every existing call keeping its current result.

@@ -2,8 +2,10 @@
  * Removes Microsoft Graph resources with HTTP DELETE: a whole group, one member link of a group,
  * or one calendar event. Each public method only forwards to a private Core method. The Core
  * method rejects a null id with ArgumentNullException, builds the URL, and sends the request
- * through SendAsync. A non-success status goes to OnRequestError, and a success returns nothing.
- * The request and the response are both disposed by using blocks.
+ * through SendDeleteRequest, which calls SendAsync. A non-success status goes to OnRequestError,
+ * and a success returns nothing. The request and the response are both disposed by using blocks.
+ * A deleted group can optionally be purged from the directory's deleted items as well, so that
+ * it can no longer be restored.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +18,15 @@
 
 		public async Task DeleteGroup(string groupId)
 		{
-			await DeleteGroupCore(groupId).ConfigureAwait(false);
+			await DeleteGroupCore(groupId, false).ConfigureAwait(false);
 		}
 
-		private async Task DeleteGroupCore(string groupId)
+		public async Task DeleteGroup(string groupId, bool permanently)
+		{
+			await DeleteGroupCore(groupId, permanently).ConfigureAwait(false);
+		}
+
+		private async Task DeleteGroupCore(string groupId, bool permanently)
 		{
 			if (groupId == null)
 			{
@@ -30,17 +37,18 @@
 			// "/groups/abc".
 			string url = _serviceRootUrl + "/groups/" + groupId;
 
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url))
+			// This method adds no throw of its own here, so whether a failed delete surfaces as an
+			// exception is up to OnRequestError. A failed delete is never followed by a purge.
+			bool deleted = await SendDeleteRequest(url).ConfigureAwait(false);
+
+			if (deleted && permanently)
 			{
-				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-				{
-					if (!response.IsSuccessStatusCode)
-					{
-						// This method adds no throw of its own here, so whether a failed delete
-						// surfaces as an exception is up to OnRequestError.
-						await OnRequestError(response, url, null).ConfigureAwait(false);
-					}
-				}
+				// Graph keeps a deleted group restorable under the directory's deleted items;
+				// deleting it there by the same id removes it for good, so groupId "abc" also
+				// gives the service root plus "/directory/deletedItems/abc".
+				string deletedItemUrl = _serviceRootUrl + "/directory/deletedItems/" + groupId;
+
+				await SendDeleteRequest(deletedItemUrl).ConfigureAwait(false);
 			}
 		}
 
@@ -65,16 +73,7 @@
 			// object itself; for group g and object o the path ends "/groups/g/members/o/$ref".
 			string url = string.Concat(_serviceRootUrl + "/groups/" + groupId, "/members/", directoryObjectId, "/$ref");
 
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url))
-			{
-				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-				{
-					if (!response.IsSuccessStatusCode)
-					{
-						await OnRequestError(response, url, null).ConfigureAwait(false);
-					}
-				}
-			}
+			await SendDeleteRequest(url).ConfigureAwait(false);
 		}
 
 		public async Task DeleteEvent(string eventId)
@@ -103,6 +102,13 @@
 			// id follows a single slash.
 			string url = string.Concat(CreateEventsUriPath(userId), "/", eventId);
 
+			await SendDeleteRequest(url).ConfigureAwait(false);
+		}
+
+		// Sends one DELETE to url. A non-success status goes to OnRequestError; if that returns
+		// instead of throwing, the result is false so callers can skip any follow-up request.
+		private async Task<bool> SendDeleteRequest(string url)
+		{
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url))
 			{
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
@@ -110,7 +116,10 @@
 					if (!response.IsSuccessStatusCode)
 					{
 						await OnRequestError(response, url, null).ConfigureAwait(false);
+						return false;
 					}
+
+					return true;
 				}
 			}
 		}
